The my-list popup is supposed to allow one choice, but checking a row never unchecks the others. If a list starts checked and the user picks another, the first one in list order is still returned. Lists with the same name also open pre-checked together. The grid should keep at most one row checked.

The dirty-state handler commits each click in the radio column straight away. Its own comment gives the reason: the other rows can then be unchecked. Nothing does that unchecking, though. After CommitEdit the bound item's Checked becomes true and every other row keeps its old value. FormClosed takes the first checked item in binding-source order, so the row the user just picked loses to any earlier row that is still checked. Take rows A, B and C, with A pre-checked because it matches the filter. The user clicks C and presses OK. Today A and C are both checked, and SelectedMyList comes back as A. After the fix, clicking C unchecks A and the result is C.

The handler is the right place for the fix. It already knows the edit has just been committed, and the comment there describes this exact intent. I read the current cell's value after the commit. If it is true, I set false on the checked cell of every other row. I write through the cells, the same way clearButton_Click does, so the bound MyListData items follow. Clicking a checked row to uncheck it leaves the others alone.

Load has the same flaw when it starts. It matches by Name, so two lists that share the current filter's name both open checked, and the grid shows two selected radios. I keep the Name match and mark only the first list that matches. Later duplicates start unchecked. That is also the row FormClosed would have returned, so the preset selection does not change. The comment that describes both rows starting checked has to be corrected.

Setting Value on rows other than the current one does not raise the dirty-state event again, because only the current cell is in edit mode. Clear and FormClosed need no change. A test should cover three cases. A pre-checked row followed by a click on another row should yield only the clicked row. Duplicate names should open with one check. Unchecking the only checked row and pressing OK should yield null.

@@ -63,14 +63,16 @@
                 List<MyListData> items = dm.MyListTable.UsingList;
                 items = DataManager.FindByBoxData(items, dm.BoxTable.Current);
 
+                bool found = false;
                 foreach (MyListData item in items)
                 {
-                    // Matching is by Name, not by reference; if two lists share that name, both
-                    // start checked, and FormClosed later takes the first of them in list order.
-                    if (current != null && current.Name == item.Name)
+                    // Matching is by Name, not by reference; if two lists share that name, only
+                    // the first of them in list order starts checked.
+                    if (!found && current != null && current.Name == item.Name)
                     {
                         // 回覧中リストのマイリスト
                         item.Checked = true;
+                        found = true;
                     }
                     else
                     {
@@ -105,6 +107,20 @@
                 {
                     // 編集されたセル以外の行のチェックを外すため、このタイミングでチェックボックスの変更を確定する。
                     this.myListDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                    // チェックを付けた場合は、編集されたセル以外の行のチェックを外す。
+                    int currentRowIndex = this.myListDataGridView.CurrentCellAddress.Y;
+                    object value = this.myListDataGridView.CurrentCell.Value;
+                    if (value is bool && (bool)value)
+                    {
+                        foreach (DataGridViewRow row in this.myListDataGridView.Rows)
+                        {
+                            if (row.Index != currentRowIndex)
+                            {
+                                row.Cells[this.checkedColumn.Index].Value = false;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
